The start menu tests can only serve files that differ from the defaults by one text, so no case can cover an outdated update and an alert meant for other game versions at the same launch. Allow several served differences together, and check that such a launch opens neither window.

Serve always starts from the default files: it makes a new temporary folder, reads each file through ServedFile(field), and replaces one text in the one named by urlField. Calling it twice gives two unrelated folders with one difference each. A launch that needs two changed values in the social file, or a change in both files, cannot be set up. The gap matters for the menu because the update and the alert are probably decided one after the other, so the state where neither applies from the start deserves its own case.

I let Serve optionally take a folder it produced earlier and work on that in place. ServedFile already treats a null folder as the default one, so passing the optional argument straight through picks the right source, and calls with three arguments keep reading the defaults into a fresh folder. A list of replacements would also work, but each would need its own file name and its own check that the text is present. Chaining keeps the existing Assert.True for every step, so a text that has vanished from the served file still fails loudly.

Take a first call turning "gr1.1" into "gr0.9" and a second turning "gr1.0" into "gr0.9". Today the second folder still holds "gr1.1", since it is read from the defaults. With the first folder handed on, the second call reads the file that already lacks "gr1.1" and writes it back with both values changed. CreateDirectory is harmless on a folder that exists, and WriteAllText overwrites. Only one folder results, so there is still just one to clean up.

The new case should pin down that MenuStart is up with neither updateWindow nor alertWindow, without dismissing anything first. Missing windows alone could also mean that the folder was never served, so I change maxPlayers from 14 to 20 in the same folder and check for 20. That shows the folder is in use and exercises a change across both files, though it does not by itself prove the social file was parsed.

@@ -45,13 +45,14 @@
 		return dir == null ? file : Path.Combine(dir, Path.GetRelativePath(LocalWebServer.Folder, file));
 	}
 
-	// A served folder holding the default files with one text replaced in the named one.
-	static string Serve(string urlField, string text, string replacement)
+	// A served folder holding the default files with one text replaced in the named one; a folder
+	// served before is changed in place instead, so that replacements add up.
+	static string Serve(string urlField, string text, string replacement, string served = null)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "served-" + Guid.NewGuid().ToString("N"));
+		string dir = served ?? Path.Combine(Path.GetTempPath(), "served-" + Guid.NewGuid().ToString("N"));
 		foreach (string field in new[] { "settingsUrl", "socialUrl" })
 		{
-			string json = File.ReadAllText(ServedFile(field));
+			string json = File.ReadAllText(ServedFile(field, served));
 			Assert.True(field != urlField || json.Contains(text), text);
 			Directory.CreateDirectory(Path.GetDirectoryName(ServedFile(field, dir)));
 			File.WriteAllText(ServedFile(field, dir), field == urlField ? json.Replace(text, replacement) : json);
@@ -106,6 +107,19 @@
 	}
 
 	[Fact]
+	public void AnOlderServedVersionWithAnAlertForOtherGameVersionsOpensNoWindow()
+	{
+		string dir = Serve("socialUrl", "\"gr1.1\"", "\"gr0.9\"");
+		Serve("socialUrl", "\"gr1.0\"", "\"gr0.9\"", dir);
+		Serve("settingsUrl", "\"maxPlayers\": 14", "\"maxPlayers\": 20", dir);
+		string screen = Launch(dir).Run("screen");
+		Assert.Equal(20, ServerSideSettings.CurrentSettings().maxPlayers);
+		Assert.Contains("panel: MenuStart", screen);
+		Assert.DoesNotContain("panel: updateWindow", screen);
+		Assert.DoesNotContain("panel: alertWindow", screen);
+	}
+
+	[Fact]
 	public void ServedSettingsReplaceTheDefaultsAndAnEmptyFolderKeepsThem()
 	{
 		Launch(Serve("settingsUrl", "\"maxPlayers\": 14", "\"maxPlayers\": 20"));
